Nothing in the shareholders meeting data access deals with confirmation as a step of its own. The list reads cannot be limited to meetings that still await confirmation, or to those already confirmed, so a screen has to fetch everything and sort it out afterwards. Recording a confirmation means submitting the whole record, and any field left unfilled counts as a change. We want every list read to accept an optional confirmation state, and a way to save just the confirmation date and person, with the usual checks and update stamp. Existing calls must behave as they do now.

The reads here offer four ways to get a list: everything, a search on EntryID, a paged search, and a paged search narrowed by one foreign key equal to an integer. None of them can express whether a meeting has been confirmed. The foreign key read comes closest, but it only appends an equality with a number, so it can ask who confirmed a meeting and never whether anyone did.

On the write side the only route is Edit, which takes a complete CacShareholdersMeeting. The header says Edit diffs every column against the stored copy. That suits a full form. It suits a confirmation badly, because the person confirming knows two values and must still hand over all the others intact.

An example shows the cost. Suppose record 42 is stored with CacCompanyFK 3 and no confirmation, and a small screen submits EntryID 42, the right SysRowVersion, ConfirmedBy 7 and a DateConfirmed, leaving the rest unset. An unset CacCompanyFK is 0, which differs from 3, so under the present code the company counts as changed along with the confirmation. Validation may well refuse such an object first, but then the confirmation is not saved either.

For the reads I want a small enum, CacShrMtgConfirmation, with Any, Pending and Confirmed, passed as an optional last parameter that defaults to Any. A boolean would be shorter, but it covers only two of the three cases and says little at the call site. Separate methods for pending and confirmed lists would repeat the four reads twice over.

The condition itself belongs in one place, CacShrMtgConfirmationSql, so the four reads cannot drift apart. It returns an empty string for Any, and otherwise text that begins with AND. That matches how the foreign key read already extends the statement after the ALL text, so I follow an established pattern and do not have to reach into the model that builds ALL.

I have to decide what pending means when only half of the pair is stored. A meeting counts as confirmed only when both DateConfirmed and ConfirmedBy have a value, and as pending when either is missing. The two conditions are exact opposites, so each row falls into one list and none drops out of both. A record with a date but no person then stays on the worklist, which is where someone should notice it. This relies on an empty value being stored as NULL, which is probably what valNull arranges but should be checked against the table.

Take the EntryID search with searchstring "12" and an empty exactsearchstring, over three rows: 12 with no confirmation, 112 with a date and ConfirmedBy 7, and 1203 with a date but no ConfirmedBy. Today all three come back and the caller cannot ask for less. With the new parameter left out they still all come back, because the inserted text is empty and the SQL ends in the same whitespace as before. With Pending the result is 12 and 1203, and with Confirmed it is 112 alone.

The same holds for the foreign key read. For CacCompanyFK and 7 it appends " AND CacCompanyFK = 7" today. With Pending the null condition follows that clause. I put parentheses around the OR, since without them the second half would escape the company filter and bring in other companies' meetings.

For the write I add EditConfirmation, which takes the same type as Edit so that callers need no new object. It asks CheckConcurrency for the stored row, sets DateConfirmed, ConfirmedBy, UpdatedBy and UpdatedOn on that row from the submission, and passes it to Edit. For record 42 the company stays 3 on both sides of the comparison, so only the confirmation and the stamp can differ.

The other direction would be to fill the submitted object from the stored row. I prefer the stored row as the base because a column added to the table later is then preserved without anyone touching this method, whereas a list of columns to copy back would silently miss it. It also leaves the caller's object alone. Skipping the unrelated columns inside Edit is a further option, but validation would still receive the half-filled object.

Going through Edit means the row is loaded and checked twice. I accept that for an operation done one record at a time. The first check compares the caller's SysRowVersion, so a stale screen is refused before anything is taken over. The second compares the version just read, so a save landing between the two loads is refused as well. One difference from Edit is that the version check now comes before validation for this path, because validation needs the merged row.

A submission that carries the same confirmation as the stored row needs its own answer. Edit would still see a new UpdatedOn and write a bare stamp, making the record look freshly changed. EditConfirmation therefore compares the two confirmation values first, formatted by the same helpers the rest of the class uses, and returns null when neither differs. Submitting empty values withdraws a confirmation, and the meeting becomes pending again. I add no rule against replacing an existing confirmation, since that is a policy question for validation.

Compatibility rests on the parameter being optional and last. Calls written today bind to the same methods, and the read by EntryID stays as it is because a single record needs no state filter. An enum does not convert implicitly to int, so passing only a state cannot land in the EntryID overload. A value outside the enum throws ArgumentOutOfRangeException, which beats quietly returning an unfiltered list. The header and the CheckConcurrency summary also need a word, since the stored row is no longer used only for comparing.

Tests should pin the three-row search above for each state, including the half-filled row, and the foreign key read with Pending against meetings of two companies. For the write, a sparse submission must change the confirmation and stamp and nothing else, a repeated one must return null, and a stale SysRowVersion must be refused. For the paged reads it remains to be checked that the appended condition applies before the page is cut; the foreign key filter depends on the same thing already.

@@ -1,7 +1,9 @@
 /*
  * Reads CacShareholdersMeeting rows and edits or deletes them. Reads build SQL from
  * Models.CacShareholdersMeeting.ALL, or from SQLSelect plus the Constraint text, pass it to
- * Utils.V and map the result with DTO.CacShareholdersMeeting. Delete and Edit call
+ * Utils.V and map the result with DTO.CacShareholdersMeeting. List reads can be limited to
+ * pending or confirmed meetings. EditConfirmation takes the stored copy from CheckConcurrency,
+ * sets only the confirmation and the update stamp on it, and saves through Edit. Delete and Edit call
  * BusinessLogic.ValidateBeforePost first and then CheckConcurrency. CheckConcurrency reloads the
  * row by EntryID, rejects a changed SysRowVersion, applies cross-user permission rules, and
  * returns the stored copy. Edit diffs every column against that copy, and the table name always
@@ -19,10 +21,41 @@
 {
     public partial class CRUD
     {
-        public static async Task<List<CacShareholdersMeeting>> CacShareholdersMeeting()
+        /// <summary>
+        /// Limits a list of shareholders meetings by the state of their confirmation.
+        /// </summary>
+        public enum CacShrMtgConfirmation
+        {
+            /// <summary>All meetings, confirmed or not.</summary>
+            Any,
+            /// <summary>Meetings that lack the confirmation date, the confirming person or both.</summary>
+            Pending,
+            /// <summary>Meetings that have both the confirmation date and the confirming person.</summary>
+            Confirmed
+        }
+        /// <summary>
+        /// Returns the condition for the given state, starting with AND, or an empty string for Any.
+        /// </summary>
+        private static string CacShrMtgConfirmationSql(CacShrMtgConfirmation Confirmation)
+        {
+            switch (Confirmation)
+            {
+                case CacShrMtgConfirmation.Any:
+                    return "";
+                case CacShrMtgConfirmation.Pending:
+                    // The exact opposite of Confirmed, so a half-filled confirmation stays pending.
+                    // The parentheses keep the OR from escaping the conditions before it.
+                    return " AND (dbo.CacShareholdersMeeting.DateConfirmed IS NULL OR dbo.CacShareholdersMeeting.ConfirmedBy IS NULL)";
+                case CacShrMtgConfirmation.Confirmed:
+                    return " AND dbo.CacShareholdersMeeting.DateConfirmed IS NOT NULL AND dbo.CacShareholdersMeeting.ConfirmedBy IS NOT NULL";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Confirmation));
+            }
+        }
+        public static async Task<List<CacShareholdersMeeting>> CacShareholdersMeeting(CacShrMtgConfirmation Confirmation = CacShrMtgConfirmation.Any)
         {
             // Uses an empty filter and the default page number and size from Utils.
-            return DTO.CacShareholdersMeeting(await Utils.V(Models.CacShareholdersMeeting.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
+            return DTO.CacShareholdersMeeting(await Utils.V(Models.CacShareholdersMeeting.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + CacShrMtgConfirmationSql(Confirmation)));
         }
         public static async Task<List<CacShareholdersMeeting>> CacShareholdersMeeting(int EntryID)
         {
@@ -30,7 +63,7 @@
             // condition after SQLSelect's text.
             return DTO.CacShareholdersMeeting(await Utils.V($@"{new Models.CacShareholdersMeeting().SQLSelect()}{Constraint} AND dbo.CacShareholdersMeeting.EntryID = {EntryID.ToString(CultureInfo.InvariantCulture)}"));
         }
-        public static async Task<List<CacShareholdersMeeting>> CacShareholdersMeeting(string searchstring, string exactsearchstring)
+        public static async Task<List<CacShareholdersMeeting>> CacShareholdersMeeting(string searchstring, string exactsearchstring, CacShrMtgConfirmation Confirmation = CacShrMtgConfirmation.Any)
         {
             int IntTmp;
             // Each string must be empty or parse as an int, otherwise it throws. ToLower changes
@@ -44,24 +77,26 @@
             {Constraint} 
             AND (dbo.CacShareholdersMeeting.EntryID LIKE '%{searchstring}%') 
             AND(dbo.CacShareholdersMeeting.EntryID LIKE '{exactsearchstring}%') 
-            "));
-        }
-        public static async Task<List<CacShareholdersMeeting>> CacShareholdersMeeting(string searchstring, int pageIndex, int pageSize)
-        {
-            // searchstring is passed as ALL's first argument.
-            return DTO.CacShareholdersMeeting(await Utils.V(Models.CacShareholdersMeeting.ALL(searchstring, pageIndex, pageSize)));
-        }
-        public static async Task<List<CacShareholdersMeeting>> CacShareholdersMeeting(string searchstring, string ForeignKeyField, int ForeignKeyValue, int pageIndex, int pageSize)
+            {CacShrMtgConfirmationSql(Confirmation)}"));
+        }
+        public static async Task<List<CacShareholdersMeeting>> CacShareholdersMeeting(string searchstring, int pageIndex, int pageSize, CacShrMtgConfirmation Confirmation = CacShrMtgConfirmation.Any)
+        {
+            // searchstring is passed as ALL's first argument. The confirmation condition follows
+            // the ALL text.
+            return DTO.CacShareholdersMeeting(await Utils.V(Models.CacShareholdersMeeting.ALL(searchstring, pageIndex, pageSize) + CacShrMtgConfirmationSql(Confirmation)));
+        }
+        public static async Task<List<CacShareholdersMeeting>> CacShareholdersMeeting(string searchstring, string ForeignKeyField, int ForeignKeyValue, int pageIndex, int pageSize, CacShrMtgConfirmation Confirmation = CacShrMtgConfirmation.Any)
         {
             // Only a value accepted by IsColumnName is concatenated into the SQL. Anything else
             // throws ArgumentException naming ForeignKeyField.
             if (!IsColumnName(ForeignKeyField)) throw new ArgumentException("Invalid column name.", nameof(ForeignKeyField));
             // Appends " AND <field> = <value>", for example " AND CacCompanyFK = 7", after the ALL
-            // text.
-            return DTO.CacShareholdersMeeting(await Utils.V(Models.CacShareholdersMeeting.ALL(searchstring, pageIndex, pageSize) + " AND " + ForeignKeyField + " = " + ForeignKeyValue.ToString(CultureInfo.InvariantCulture)));
-        }
-        /// <summary>
-        /// Returns the stored row for the caller to diff against, or throws to stop the write.
+            // text. The confirmation condition, if any, comes last.
+            return DTO.CacShareholdersMeeting(await Utils.V(Models.CacShareholdersMeeting.ALL(searchstring, pageIndex, pageSize) + " AND " + ForeignKeyField + " = " + ForeignKeyValue.ToString(CultureInfo.InvariantCulture) + CacShrMtgConfirmationSql(Confirmation)));
+        }
+        /// <summary>
+        /// Returns the stored row for the caller to diff against or to build the new row on, or
+        /// throws to stop the write.
         /// </summary>
         private static async Task<CacShareholdersMeeting> CheckConcurrency(CacShareholdersMeeting CacShrMtg)
         {
@@ -106,6 +141,29 @@
             // " ,EntryID=42" becomes "EntryID=42" after Substring(2). The method returns Utils.M's
             // integer as is.
             return await Utils.M(new Models.CacShareholdersMeeting().SQLTable, SqlFields.Substring(2).Replace(@"""NULL""", "NULL"));
+        }
+        /// <summary>
+        /// Saves only the confirmation date, the confirming person and the update stamp of a
+        /// meeting. Every other column keeps its stored value, whatever the submitted object holds.
+        /// Empty confirmation values withdraw the confirmation. Returns null when the confirmation
+        /// is already stored as submitted.
+        /// </summary>
+        public static async Task<List<CacShareholdersMeeting>> EditConfirmation(CacShareholdersMeeting CacShrMtg)
+        {
+            // The stored row is the base, so a column not set below can never differ in Edit.
+            CacShareholdersMeeting CacShrMtgToSave = await CheckConcurrency(CacShrMtg);
+            // Compared in the same format that Edit uses. Without this check a repeated submission
+            // would still write a new update stamp.
+            bool SameDate = Utils.valNull(Utils.ToDateString(CacShrMtg.DateConfirmed)) == Utils.valNull(Utils.ToDateString(CacShrMtgToSave.DateConfirmed));
+            bool SamePerson = Utils.valNull(CacShrMtg.ConfirmedBy.ToString(), true) == Utils.valNull(CacShrMtgToSave.ConfirmedBy.ToString(), true);
+            if (SameDate && SamePerson) { return null; }
+            CacShrMtgToSave.DateConfirmed = CacShrMtg.DateConfirmed;
+            CacShrMtgToSave.ConfirmedBy = CacShrMtg.ConfirmedBy;
+            CacShrMtgToSave.UpdatedBy = CacShrMtg.UpdatedBy;
+            CacShrMtgToSave.UpdatedOn = CacShrMtg.UpdatedOn;
+            // Edit validates the complete row and loads the stored one again, so a save by someone
+            // else in the meantime is still refused.
+            return await Edit(CacShrMtgToSave);
         }
         public static async Task<List<CacShareholdersMeeting>> Edit(CacShareholdersMeeting CacShrMtg)
         {
